A static placement disappears from the traced world on the first pass that fails to observe it, so something that drops out of view for a moment also loses its shadow and reflection. Let callers choose how many frames an unobserved static placement stays traced. By default nothing should change. Moving bodies must leave no trail, and kept placements must not crowd a full scene.

CompactForgotten judges every static instance against the pass that just ended. If that pass observed anything, a placement whose stamp is below judgedFrame is removed from _placed and left out of the compacted lists. There is no tolerance: missing one pass is enough. For a traced world that is harsh, because geometry outside the view can still cast a shadow into it or show up in a reflection. If callers observe only what they draw, which is probably so, the traced world shrinks to the visible set on every turn of the camera.

The natural control is a frame count beside UnlimitedAdmission, which is already a caller-set option on this class. The stamps in _placed carry all the information needed, so I only have to move the threshold back and need no second table of ages. Disabling the judgement altogether would be simpler, but placements would then pile up until their mesh is forgotten. With a count the caller decides how long that lasts. Zero is the default and leaves the comparison as it is today. A negative count would move the threshold past placements seen on the last pass, so the setter rejects it.

Take a placement last stamped at frame 10 and missed afterwards, while other things are still observed. Today, when judgedFrame is 11, the test 10 < 11 holds and it is dropped. With RetainedFrames at 2 the thresholds for judgedFrame 11, 12 and 13 are 9, 10 and 11, so it survives two missed passes and goes on the third. If it is observed again in between, its key is still in _placed and the same instance carries on. A pass that observes nothing still drops nothing by age, although the frames it spans do count towards the retention.

Two cases must not be retained. A rigidly moving body that is still treated as static gains a new placement as it leaves the old one, and keeping the old one would draw a trail and delay the _lostStatic entry that mover detection relies on. So a mesh in _gainedStatic or _movers gets zero retention. The cost is that a new copy of a mesh coming into view also drops that mesh's unseen copies, and that counts as a gain and a loss in one frame. I accept that over ghosts. The other case is capacity: when the instance list is full, retention falls to zero for that judgement, so unseen placements make room for whatever is observed next.

Tests should pin down that a zero count drops a placement on the first missed pass, that a count of 2 drops it on the third, and that a mesh shifting position each frame leaves only its current placement. They should also fill the scene to capacity and check that unseen placements go at once. PlacementCount is a convenient probe, and it will include retained placements. Whatever owns the scene already forwards UnlimitedAdmission through a setter of its own; exposing this count the same way can follow separately.

@@ -85,6 +85,21 @@
 		/// </summary>
 		public bool UnlimitedAdmission { get; set; }
 		/// <summary>
+		/// How many frames a static placement stays traced after the last
+		/// one that observed it. Zero, the default, drops it on the first
+		/// pass that misses it.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is retained for a mesh that may be moving, nor while the
+		/// scene is full.
+		/// </remarks>
+		public int RetainedFrames {
+			get => _retainedFrames;
+			set => _retainedFrames = value >= 0 ? value
+					: throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		private int _retainedFrames;
+		/// <summary>
 		/// Whether the world is complete now: built, and no new placement
 		/// has appeared for <see cref="SettledFrames"/> presented frames.
 		/// </summary>
@@ -458,9 +473,13 @@
 
 		private void CompactForgotten() {
 			// A static instance that the last pass did not observe has left
-			// view and is dropped. A pass that observed nothing (a pure
-			// refit, or no observations at all) makes no such judgement.
+			// view and is dropped once its retention runs out. A pass that
+			// observed nothing (a pure refit, or no observations at all)
+			// makes no such judgement.
 			bool judgedPass = _observedLastPass > 0;
+			// A full scene retains nothing: unseen placements make room for
+			// what is observed next.
+			int retained = _instances.Count < _capacity ? _retainedFrames : 0;
 			// CompactForgotten runs inside RecordUpdate, after _frame was incremented above.
 			// Observations from the pass just ended were stamped with _frame - 1, so a placement
 			// stamped earlier than that was missed on that pass.
@@ -481,11 +500,15 @@
 						_placed.Remove(_instancePlacements[i]);
 					continue;
 				}
+				// A mesh that just gained a placement may have moved there;
+				// retaining the old one would leave a trail behind it.
+				bool mayMove = _gainedStatic.Contains(owner)
+						|| _movers.Contains(owner);
 				if (staticIndex && judgedPass
 						&& _placed.TryGetValue(
 							_instancePlacements[i], out int seen)
-						&& seen < judgedFrame) {
-					// Not seen on the last pass: it is no longer in view.
+						&& seen < judgedFrame - (mayMove ? 0 : retained)) {
+					// Not seen on the last pass, nor within its retention.
 					_placed.Remove(_instancePlacements[i]);
 					// Losing a placement feeds rigid-mover detection at the end of Record.
 					_lostStatic.Add(owner);
